When the display sends a blank screen made of only a few spaces per line, the interpreter treats it as a real call and starts call processing with empty-looking text. Only very long runs of spaces or empty lines are ignored today. Any whitespace-only display should be ignored as well.

After decoding, the interpreter has two filters for blank displays. The "Vision empty" check fires only when both line1 and line2 contain the long run of spaces written in that condition. The "EMIS empty" check fires only when both lines have length zero. A frame whose character pairs are all 20, but fewer of them than that run, gets past both checks. It then goes through DuplicatedCallCheck, is saved with SaveLastCall and SaveCallLog, and starts CallLogic with LineOne and LineTwo made only of spaces. So a short blank screen becomes a call that nobody can read. The same happens with a blank line padded with tabs or other whitespace codes.

The existing long-space test should not be loosened or retyped. A line that holds the long run plus text still has to count as empty, as it does now. So I am adding a second check directly after it instead: if every character of both lines is whitespace, log "*****Vision empty" and abort, the same way the first check does. A small static helper walks the StringBuilder with char.IsWhiteSpace. It returns false for an empty builder, so frames without line data still reach the "EMIS empty" branch and still call ResetLastCall. Both lines are built from the same lines list with one character per entry, so they always have the same length and a mixed empty/non-empty pair cannot happen. _running is already false at this point, so aborting here cannot lock out later frames.

Example: a frame with 41 at token 6 whose remaining groups decode to Line1 "    " and Line2 "    ". Today that reaches the duplicate check and starts CallLogic with "    ;    " as the message key. With the new check it logs "*****Vision empty", starts no CallLogic and does not touch the call log. A frame that decodes to "ROOM 5" on line1 and spaces on line2 still goes through unchanged, because line1 is not all whitespace. The empty frame " FF 1 FE 0 FF F4" still takes the "EMIS empty" path.

A test should feed a short all-space frame and assert that no call is raised and the stored last call is unchanged. It should also keep the mixed text-and-space case producing a call.

@@ -223,6 +223,13 @@
                 _runningLog.LogMessage("*****Vision empty");
                 Thread.CurrentThread.Abort();
             }
+            // A display whose lines hold only whitespace, but too few spaces for the check above,
+            // is also a blank screen rather than a call.
+            if (IsWhiteSpaceLine(line1) && IsWhiteSpaceLine(line2))
+            {
+                _runningLog.LogMessage("*****Vision empty");
+                Thread.CurrentThread.Abort();
+            }
             // Both lines are empty, which also covers frames without 41 at token 6. The stored
             // last call is reset before the thread ends.
             if (line1.Length == 0 && line2.Length == 0)
@@ -274,6 +281,21 @@
                 return true;
             return false;
         }    
+        /// <summary>
+        /// True when a decoded display line holds characters and every one of them is whitespace.
+        /// An empty line returns false, so frames without line data still reach the empty check.
+        /// </summary>
+        private static bool IsWhiteSpaceLine(StringBuilder line)
+        {
+            if (line.Length == 0)
+                return false;
+            for (int i = 0; i < line.Length; i++)
+            {
+                if (!char.IsWhiteSpace(line[i]))
+                    return false;
+            }
+            return true;
+        }
         public class D300Message
         {
             public bool Beep { get; set; }
